The pause menu gives no way to reach the credits window, even though that window's BACK button already returns to the pause menu. Players should be able to open the credits from the pause menu, and closing them must never leave the game paused with no menu on screen.

The pause window offers TITLE SCREEN, QUIT and BACK buttons, but no CREDITS button. The credits window is only drawn when `credits` is true, and nothing in the pause menu sets that flag. Yet `DoCreditsWindow` clearly expects to be opened from the pause menu: its BACK button sets `credits = false` and `pause = true`, which hands control back to the pause window. That path is missing, so I am adding a CREDITS button to `DoPauseWindow`. It sets `credits = true` and `pause = false`, which swaps one centred window for the other. Both windows use the same rect, so showing both would stack them on top of each other.

I leave `paused` true while the credits are open. The approve and deny buttons and the error and alert windows all check `paused`, so the desktop stays frozen behind the credits, just as it is behind the pause window. For the same reason the credits X button has to change. Today it only clears `credits`. After coming from the pause menu, that would leave `paused` true and `pause` false. No menu would be drawn, the work buttons would ignore clicks, and the player would only get out by pressing Escape again.

I could make X behave like BACK and return to the pause menu. However, the X on the pause window already means "close and resume": it clears `pause` and `paused`. I am matching that, so X on the credits now clears `credits`, `pause` and `paused`. The comment beside the credits BACK button says X only closes credits, and that stops being true, so I am rewriting it.

The new button follows the 50 px steps of the buttons above it and sits at y = 250. At 900 px tall the window is 360 high, so BACK is at 310 and CREDITS (250–290) fits between QUIT (200–240) and BACK. At 720 px and below it overlaps BACK, but QUIT already crowds BACK at those sizes.

One example: pause, then CREDITS, gives pause=false, credits=true, paused=true. Then X gives all three false, and the game runs again. Choosing BACK instead still gives credits=false, pause=true, as today. A test should check both sequences.

@@ -586,6 +586,14 @@
             paused = false;
         }
 
+        // Swaps the pause window for the credits window. paused stays true so the desktop stays
+        // frozen until the credits are closed.
+        if (GUI.Button(new Rect(0f, 250f, 0.3f * Screen.width, 40f), "CREDITS"))
+        {
+            credits = true;
+            pause = false;
+        }
+
         if (GUI.Button(new Rect(0f, (0.4f * Screen.height) - 50, 0.3f * Screen.width, 40f), "BACK"))
         {
             credits = false;
@@ -604,7 +612,11 @@
 
         if (GUI.Button(new Rect(0.3f * Screen.width - 20, 0, 20, 20), "X"))
         {
+            // Closes credits and resumes, like the X on the pause window, so the game is never
+            // left paused with no menu showing.
             credits = false;
+            pause = false;
+            paused = false;
         }
 
         GUI.skin.label.fontSize = fontSize;
@@ -618,7 +630,7 @@
         if (GUI.Button(new Rect(0f, (0.4f * Screen.height) - 90, 0.3f * Screen.width, 40f), "BACK"))
         {
             credits = false;
-            // BACK returns to the pause window. The X button only closes credits.
+            // BACK returns to the pause window. The X button closes credits and unpauses.
             pause = true;
         }
     }
